The escort mission ignores its public `merchantShip` field. `Idle` declares a local variable with the same name, so a ship assigned to the field is never used. The field also stays empty while the mission runs. A designer who picks the merchant explicitly gets a different ship whenever another merchant-party ship comes first in the ship list. The assigned merchant should be honoured, and the field should reflect the merchant in use.

The class exposes a serialized `public Ship merchantShip`, but `Idle` declares `Ship merchantShip = null;`. That local shadows the field. It is filled by scanning `ShipsManager.GetAllShips ()` for the first ship whose party lies strictly between `eParty.player` and `eParty.pirate1`. Every later use in the loop reads the local. The sail-away message, the victory test and the loss test therefore never see the field. Anything set on it in the inspector is silently dropped, and the field stays null for anyone reading it during the mission.

Take a scene with two ships in the merchant party range, Y first in the ship array and X second, and with X assigned to the field. Today Y is chosen, Y gets the `SetBehaviour` message, and the mission ends with "tMerchantDestroyed" when Y sinks, even though X is the ship the player was meant to protect. After the fix X is the merchant and Y is just another ship. If instead the field holds a pirate, or nothing, the scan runs exactly as now and its result is stored in the field.

I drop the local and let the coroutine work on the field. The field is only trusted when the assigned ship is alive and its party is in the merchant range. The loss check further down already treats any other ship as "merchant gone", so trusting a wrong assignment would end the mission after the first ten-second wait. In that case the field is cleared and the usual scan takes over, so the missing-merchant error still appears only when no candidate exists at all. I considered simply assigning the scan result to the field without checking it first, but that keeps ignoring the assignment, which is the actual complaint.

The range test "party greater than player and less than pirate1" is needed twice now, for the assigned ship and for each scanned ship. I put it in one small static helper that also handles null, so the array loop loses its nested null check. I leave the victory and loss tests in the loop as they are. They already check the same condition against the same variable, which is now the field, and rewriting them is not needed for this bug. The header comment says the mission picks the first ship in range, which is no longer always true, so it needs rewording.

Mission code probably adds this component by type at runtime, which leaves the field null. That path behaves exactly as before: the same scan and the same first match, now also visible through the field. A test should pin three cases. An assigned in-range ship must win over an earlier in-range ship. An assigned out-of-range ship must fall back to the first in-range ship. With no assignment, the field must end up holding the scanned ship.

@@ -1,6 +1,7 @@
 /*
- * Runs an escort mission in one coroutine. It picks the first ship whose party lies strictly
- * between player and pirate1 as the merchant. The loop then checks for defeat, makes the merchant
+ * Runs an escort mission in one coroutine. It uses the ship assigned to merchantShip if its party
+ * lies strictly between player and pirate1, and otherwise picks the first such ship as the
+ * merchant. The loop then checks for defeat, makes the merchant
  * sail away once the player is within 120 units, grants victory when no pirate ships are left, and
  * ends with a message if the merchant is lost. The map is shown only while every ship is more than
  * 275 units away.
@@ -12,6 +13,11 @@
 public class Mission_HelpMerchant : MonoBehaviour 
 {
 public Ship merchantShip;
+
+// A ship counts as the merchant while it exists and its party lies strictly between player and pirate1.
+static bool IsMerchantParty (Ship ship){
+		return ship && ship.party > eParty.player && ship.party < eParty.pirate1;
+}
 
 public virtual void Awake (){
 }
@@ -25,13 +31,16 @@
 		
 		bool sailAway = false;
 		
-		Ship[] ships = ShipsManager.GetAllShips ();
-		Ship merchantShip = null;
-		
-		for (int i = 0; i < ships.Length; i++) {
-			if (ships[i]) if (ships[i].party > eParty.player) if (ships[i].party < eParty.pirate1) {
-				merchantShip = ships[i];
-				break;
+		// Keep an assigned merchant; otherwise take the first ship in the merchant party range.
+		if (!IsMerchantParty (merchantShip)) {
+			merchantShip = null;
+			Ship[] ships = ShipsManager.GetAllShips ();
+			
+			for (int i = 0; i < ships.Length; i++) {
+				if (IsMerchantParty (ships[i])) {
+					merchantShip = ships[i];
+					break;
+				}
 			}
 		}
 
